The serial-code screen has a ticker, but it only says anything when the "ringo" option is on. In normal use it stays silent. If no campaign is active right now, the grid is simply empty and the player gets no explanation. When serials are available, nothing tells the player that some have been earned but not yet opened.

The ticker should summarise the list once it is built. It should say when nothing can be issued, and how many earned serials are still unconfirmed or earned. After the player opens a serial for the first time, it should update to match.

The coroutine `LoadMasterData` does three things. It starts the master load and the history request, filters the masters to those whose window contains the local server time, and waits for the history callback. Then it calls `CreateAchievementList` and turns off loading 7104. Nothing in that path touches `ticker`. The only call to `ticker.Set` is in `Start`, on the "ringo" branch, which never loads data at all.

This leaves two gaps. First, when the filter in `LoadMasterData` leaves `achieveSerialMasterList` empty, `CreateAchievementList` loops over nothing and repositions an empty grid. The player sees a blank screen even though the file already has exactly the right sentence for that case. Second, when rows do exist, the only hint of state is on each row. The screen as a whole never says whether any serial is waiting to be read. That is a pity, because `OpenSerialDialog` already treats `IsRead == 0` as the "first time shown" case that needs a server confirmation.

I want one place that derives the ticker text from the data the screen already holds. I will write a private method and call it in two places. The first is right after `CreateAchievementList` in the coroutine. The second is inside the success callback of `ReadAchievementSerial`, after `UpdateExeButton`. With a single method, the empty case, the counting and the wording cannot drift apart between those two moments. The existing "現在発行出来るシリアルコードはありません。" literal becomes a constant. Both `Start` and the new method then use the identical sentence, and the ringo path shows exactly what it shows today.

For counting, I follow the lookup style `OpenSerialDialog` already uses. For each active master, I filter `userAchieveHistoryList` on `AchievementSerialMasterId` and check `Any()`. If an entry exists, the master counts as achieved. If `First().IsRead` is 0, it also counts as unread. Using `Where`/`Any`/`First` rather than `FirstOrDefault` with a null check means I make no assumption about whether the history type is a class. It also matches how the dialog decides what to show, so the ticker and the dialog agree on which entry is "the" entry for a master.

The harder part is the read state after a confirmation. When `ReadAchievementSerial` succeeds, nothing in the file changes the local history entry; its `IsRead` stays 0. If the ticker recounted only from `IsRead`, it would keep saying the serial is unconfirmed after the player just opened it. I could try to set `IsRead` on the model. But I don't know that the property is writable. Changing it would also alter `OpenSerialDialog`'s behaviour on the next click, because it would stop re-sending the read call, and that is not what this task is about. So I keep a `HashSet<long>` of master IDs confirmed during this screen's lifetime. The unread count skips those IDs. The dialog's `flag` logic stays exactly as it is, so a second click on the same row still goes through `ReadAchievementSerial` as it does today. `System.Collections.Generic` is already imported, so no new using is needed.

The wording has three non-empty states plus the existing empty one. If any unread serial remains, the ticker says how many are unconfirmed. If all earned ones are read, it says how many have been earned. If masters are active but none is earned, it says that meeting the condition will issue a serial. The count messages are format strings passed through `string.Format`, held as constants next to the empty-state text so the Japanese copy lives in one place.

Here are two worked examples. Suppose the server time falls inside exactly two masters, with IDs 10 and 11. Suppose the history holds one entry for ID 10 with `IsRead` 0. Today the grid shows two rows and the ticker shows whatever the prefab default is. With the new method, the ticker reads "未確認のシリアルコードが1件あります。". The player then clicks row 10, and the read call succeeds. ID 10 goes into the set, the recount gives achieved 1 and unread 0, and the ticker switches to "達成済みのシリアルコードが1件あります。". In the second example, no master's window contains the time. Today the grid is empty and silent. Now the ticker shows "現在発行出来るシリアルコードはありません。", the same text the ringo path uses.

There are some edge cases. Two masters can share an ID, and `CreateAchievementList` keeps only the first row in `achieveDataList` for that case. My count is per master in `achieveSerialMasterList`, so such a pair counts twice. That matches the number of rows actually drawn, which I think is the honest reading of "how many on this screen". The method also guards against a null `achieveSerialMasterList`. That only happens on the ringo path or after a cache error in the coroutine, neither of which calls the method, but the guard costs nothing and keeps the empty branch safe. `userAchieveHistoryList` is non-null at both call sites: the coroutine waits for it, and the read callback can only run after the list is built.

The screen is also constructed in tests by assigning serialized fields by name. The assignment I know of sets the prefab, the grid and the labels. It probably does not set `ticker`. An unguarded `ticker.Set` after `CreateAchievementList` would then throw inside the coroutine, before `DisableLoading(7104)` runs. So the method returns early when `ticker` is null. In Unity, that comparison also covers a destroyed or unassigned component reference.

The order in the coroutine matters a little. I call the summary after `CreateAchievementList` and before the loading indicator is turned off, so the text is in place when the screen becomes visible. In the read callback, I update after `UpdateExeButton`, so the row and the ticker change in the same frame. The error paths are untouched. A failed read still goes to `OpenErrorDialog`, the ID is not added to the set, and the ticker keeps counting that serial as unconfirmed, which is correct.

A test should build the controller with a ticker, two active masters and a history entry with `IsRead` 0. It should check the unread message after loading. It should then complete the read callback and check the achieved message. A second test with no active masters should check the empty-state sentence. A third should leave `ticker` unassigned and check that loading still reaches `DisableLoading(7104)` without throwing. The file header also gets a sentence describing the ticker summary, so the overview stays accurate.

@@ -5,6 +5,8 @@
  * dialog that shows the serial if the user has a history entry for that master. When that entry's
  * IsRead is 0, the server is first told the serial was read. The mail and password buttons then
  * send or copy the shown serial, and the mail button's enabled state also gates copying.
+ * Once the grid is built, the ticker summarises it: no serial available, how many earned serials
+ * are still unconfirmed, or how many have been earned. It is refreshed after each read confirmation.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,17 @@
     /// confirmation can update the matching row's label.
     /// </summary>
     Dictionary<long,AchievementSerialData> achieveDataList = new Dictionary<long, AchievementSerialData>();
+    /// <summary>
+    /// Master IDs whose read confirmation succeeded on this screen. The local history entries keep
+    /// IsRead at 0, so the ticker uses this set to stop counting them as unconfirmed.
+    /// </summary>
+    HashSet<long> readMasterIds = new HashSet<long>();
+
+    // Ticker texts. The first is also shown on the "ringo" path.
+    const string NoSerialTickerText = "現在発行出来るシリアルコードはありません。";
+    const string UnreadSerialTickerFormat = "未確認のシリアルコードが{0}件あります。";
+    const string AchievedSerialTickerFormat = "達成済みのシリアルコードが{0}件あります。";
+    const string NotAchievedTickerText = "条件を達成するとシリアルコードが発行されます。";
 
     /// <summary>
     /// Set on the first failure, so later failures from the cache, the history call or the read
@@ -43,7 +56,7 @@
         // loads data, so every list stays null.
         if (Assets.Scripts.lib.Options.Is ("ringo")) {
             SceneManager.sceneController.DisableLoading (true);
-            ticker.Set ("現在発行出来るシリアルコードはありません。");
+            ticker.Set (NoSerialTickerText);
             return;
         }
         StartCoroutine(LoadMasterData());
@@ -118,6 +131,8 @@
         }
         
         CreateAchievementList();
+        // The ticker describes the list that was just built, including the case where it is empty.
+        UpdateTickerText();
 
         // 進捗表示ローディング終了
         SceneManager.sceneController.DisableLoading(7104);
@@ -160,6 +175,52 @@
         // Setting repositionNow and calling Reposition lays the rows out immediately.
         parentGrid.repositionNow = true;
         parentGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Sets the ticker from the active masters and the user's history: the no-serial text when no
+    /// master is active, otherwise the unconfirmed count, the earned count, or a hint when none is
+    /// earned yet.
+    /// </summary>
+    private void UpdateTickerText()
+    {
+        if (ticker == null)
+        {
+            return;
+        }
+        if (achieveSerialMasterList == null || achieveSerialMasterList.Length == 0)
+        {
+            ticker.Set(NoSerialTickerText);
+            return;
+        }
+        int achievedCount = 0;
+        int unreadCount = 0;
+        foreach (AchievementSerialMaster asm in achieveSerialMasterList)
+        {
+            // Same lookup as OpenSerialDialog, so the ticker and the dialog agree on each entry.
+            var uashList = userAchieveHistoryList.Where(x => x.AchievementSerialMasterId == asm.AchievementSerialMasterId);
+            if (!uashList.Any())
+            {
+                continue;
+            }
+            achievedCount++;
+            if (uashList.First().IsRead == 0 && !readMasterIds.Contains(asm.AchievementSerialMasterId))
+            {
+                unreadCount++;
+            }
+        }
+        if (unreadCount > 0)
+        {
+            ticker.Set(string.Format(UnreadSerialTickerFormat, unreadCount));
+        }
+        else if (achievedCount > 0)
+        {
+            ticker.Set(string.Format(AchievedSerialTickerFormat, achievedCount));
+        }
+        else
+        {
+            ticker.Set(NotAchievedTickerText);
+        }
     }
 
     public void OnClickAchieve()
@@ -203,6 +264,9 @@
                     // This indexer relies on CreateAchievementList having stored a row for this
                     // ID.
                     achieveDataList[asm.AchievementSerialMasterId].UpdateExeButton();
+                    // The serial now counts as confirmed for the ticker summary.
+                    readMasterIds.Add(asm.AchievementSerialMasterId);
+                    UpdateTickerText();
 
                 },
                 (error) =>
